Every property on the user account class carries its own copy of the code that turns the library's internal exception into the public one. The four byte array properties also each repeat the same copy-on-assign expression. That makes a list of one-line properties long to read, and any change to either rule has to be made by hand in many places, where one is easily missed. Each rule should be stated once and applied to all the properties. Callers must see no difference in values, stored data, exception types, null handling, property names or designer defaults.

The class is a thin public face over obj. Each of its fourteen properties does one thing in each direction: it calls a getter or a setter on the wrapped instance. The useful part of an accessor is that single call, yet each accessor takes four lines, because the call sits in a try block followed by a catch that wraps InternalException in SecureBlackboxException. That is twenty-eight copies of the same catch clause.

The catch clause is a rule of the class, not of any one property. The comment in the AssociatedData getter says as much: every accessor rethrows, so callers only need to catch the public type. Today that sentence is true only because twenty-eight clauses happen to agree. A new property written without the clause would compile and would let the internal type through, and nothing in the layout would make the omission stand out.

The second repetition is smaller but of the same nature. AssociatedData, Cert, SharedSecret and SSHKey each clone the incoming array unless it is null. The explanation lives in one of them, and the other three carry a comment that points back to AssociatedData. A comment that refers the reader to another property for its reason is a good sign that the expression wants a name and a single home.

I put the translation into two small private static methods, Read and Write. Read takes a Func that returns a value and Write takes an Action; each runs its delegate inside the same try and the same catch that the accessors have now. The accessors then shrink to one line each, with the wrapped call as the only thing that differs between them. Both delegate types come from System, which the file must already import for its existing declarations, so no new import is needed.

I prefer two names over one overloaded name. A lambda that merely calls a method can fit both a Func and an Action when that method returns something, and then the reader has to work out which overload wins. With Read and Write the accessor says which direction it goes, and the type argument of Read is inferred from the getter: string for BasePath, int for OtpValue, byte[] for Cert.

The delegates have to be lambdas, not method groups. Passing obj.GetBasePath directly looks tidier, but it binds the receiver before the helper is entered, and with a null obj that can fail with a different exception from the one callers get now. With a lambda, obj is dereferenced when the call itself runs, so a null obj still gives NullReferenceException. That exception is not an InternalException, so neither the present catch nor the shared one touches it. Since the difference is easy to overlook, I record it in the comment on Read.

For the arrays I use a third helper, CopyOf, which holds the null check and the clone together with the reason for them. I considered folding the copy into a special byte array version of Write, but that would join two unrelated rules and would need its own delegate shape. With CopyOf the four setters have the same form as all the others, and the copy is visible at the point where the value is handed over.

Take AssociatedData as an example. A caller assigns an array holding 1, 2, 3 and afterwards sets its first element to 9. Under the present lines the setter passes on a clone, so the array handed to SetAssociatedData still holds 1, 2, 3. Under the new lines CopyOf(value) makes the same clone inside the Write lambda, so that array again holds 1, 2, 3. Assigning null passes null to the setter in both cases, and an empty array is cloned to another empty array in both.

For the exception path, suppose SetUsername throws an InternalException for some value. Now the catch in the Username setter builds a SecureBlackboxException from it. Afterwards the exception leaves the lambda, reaches the catch in Write, and is wrapped by the same constructor with the same argument. The caller catches the same type. Only the stack trace differs, as it gains the helper and the lambda, and I would not expect anyone to depend on that.

OtpAlgorithm deserves separate care because it converts between int and OTPAlgorithms. The cast stays unchecked and moves into the lambdas as it stands, so a stored number with no matching member, say 99, still comes back as that raw number. The comment that explains this remains true, so it stays in the getter, and that getter keeps its longer form to hold it.

There is a cost. Each read now allocates a delegate, and each write allocates a delegate plus a closure for value. These accessors are for account settings and none of them loops, so I judge that acceptable. The program's user list code reads Username from an item, so a long list would pay this once per read, and the amount is tiny next to what a lookup probably does anyway. Passing obj as an explicit argument to a cached static delegate would avoid it, but at the price of noisier accessors, which defeats the purpose.

The comments have to move along with the code. The remark about rethrowing belongs on Read, where it covers Write as well, and the remark about cloning belongs on CopyOf. The three pointers back to AssociatedData must go, since the reason no longer lives there. The property summaries and the DefaultValue attributes describe the public surface and are not affected.

On compatibility, property names, types and attributes all stay, and the three helpers are private, so code that constructs a UserAccount or reads its properties compiles as before. Both accessors of each property remain public, so binding or designer code that works through reflection should find the same members.

A test should pin down the behaviour that a refactoring like this could disturb. Each property should return what was assigned to it, using a distinct value per property so that a getter paired with the wrong setter shows up. Each of the four array properties should be checked by changing the source array after assignment, and by assigning null without an exception from the copy. An InternalException from the wrapped object should surface as SecureBlackboxException from one read and one write. Finally, an accessor used when obj is null should still throw NullReferenceException, because that is what a later switch to method groups might break.

@@ -33,21 +33,34 @@
 		}
 
 		/// <summary>
+		/// Runs a read of the wrapped instance. Read and Write rethrow InternalException as
+		/// SecureBlackboxException, so callers only need to catch the public type. Pass a lambda,
+		/// not a method group of obj, so that a null obj still fails with NullReferenceException.
+		/// </summary>
+		private static T Read<T>(Func<T> getter) {
+			try { return getter(); }
+			catch(InternalException e) { throw new SecureBlackboxException(e); }
+		}
+
+		private static void Write(Action setter) {
+			try { setter(); }
+			catch(InternalException e) { throw new SecureBlackboxException(e); }
+		}
+
+		/// <summary>
+		/// Clones an incoming array so that later edits by the caller do not change what is
+		/// stored. Null is passed through as null.
+		/// </summary>
+		private static byte[] CopyOf(byte[] value) {
+			return value != null ? (byte[])value.Clone() : null;
+		}
+
+		/// <summary>
 		/// Associated authentication data.
 		/// </summary>
 		public byte[] AssociatedData {
-			get {
-				// Every accessor rethrows InternalException as SecureBlackboxException, so callers
-				// only need to catch the public type.
-				try { return obj.GetAssociatedData(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				// The incoming array is cloned so that later edits by the caller do not change
-				// what is stored. Null is passed through as null.
-				try { obj.SetAssociatedData(value != null ? (byte[])value.Clone() : null); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetAssociatedData()); }
+			set { Write(() => obj.SetAssociatedData(CopyOf(value))); }
 		}
 
 		/// <summary>
@@ -55,29 +68,16 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string BasePath {
-			get {
-				try { return obj.GetBasePath(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetBasePath(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetBasePath()); }
+			set { Write(() => obj.SetBasePath(value)); }
 		}
 
 		/// <summary>
 		/// A certificate associated with the user. This certificate can be used as the user's identity during public key-based authentication.
 		/// </summary>
 		public byte[] Cert {
-			get {
-				try { return obj.GetCert(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				// Cloned for the same reason as in AssociatedData.
-				try { obj.SetCert(value != null ? (byte[])value.Clone() : null); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetCert()); }
+			set { Write(() => obj.SetCert(CopyOf(value))); }
 		}
 
 		/// <summary>
@@ -85,14 +85,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string Data {
-			get {
-				try { return obj.GetData(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetData(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetData()); }
+			set { Write(() => obj.SetData(value)); }
 		}
 
 		/// <summary>
@@ -100,14 +94,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string HashAlgorithm {
-			get {
-				try { return obj.GetHashAlgorithm(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetHashAlgorithm(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetHashAlgorithm()); }
+			set { Write(() => obj.SetHashAlgorithm(value)); }
 		}
 
 		/// <summary>
@@ -115,14 +103,8 @@
 		/// </summary>
 		[DefaultValue(0)]
 		public int IncomingSpeedLimit {
-			get {
-				try { return obj.GetIncomingSpeedLimit(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetIncomingSpeedLimit(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetIncomingSpeedLimit()); }
+			set { Write(() => obj.SetIncomingSpeedLimit(value)); }
 		}
 
 		/// <summary>
@@ -133,13 +115,9 @@
 			get {
 				// The cast is unchecked. An int with no matching OTPAlgorithms member comes back
 				// as that raw number rather than failing here.
-				try { return (OTPAlgorithms)obj.GetOtpAlgorithm(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
+				return Read(() => (OTPAlgorithms)obj.GetOtpAlgorithm());
 			}
-			set {
-				try { obj.SetOtpAlgorithm((int)value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			set { Write(() => obj.SetOtpAlgorithm((int)value)); }
 		}
 
 		/// <summary>
@@ -147,14 +125,8 @@
 		/// </summary>
 		[DefaultValue(0)]
 		public int OtpValue {
-			get {
-				try { return obj.GetOtpValue(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetOtpValue(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetOtpValue()); }
+			set { Write(() => obj.SetOtpValue(value)); }
 		}
 
 		/// <summary>
@@ -162,14 +134,8 @@
 		/// </summary>
 		[DefaultValue(0)]
 		public int OutgoingSpeedLimit {
-			get {
-				try { return obj.GetOutgoingSpeedLimit(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetOutgoingSpeedLimit(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetOutgoingSpeedLimit()); }
+			set { Write(() => obj.SetOutgoingSpeedLimit(value)); }
 		}
 
 		/// <summary>
@@ -177,14 +143,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string Password {
-			get {
-				try { return obj.GetPassword(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetPassword(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetPassword()); }
+			set { Write(() => obj.SetPassword(value)); }
 		}
 
 		/// <summary>
@@ -192,44 +152,24 @@
 		/// </summary>
 		[DefaultValue(0)]
 		public int PasswordLen {
-			get {
-				try { return obj.GetPasswordLen(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetPasswordLen(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetPasswordLen()); }
+			set { Write(() => obj.SetPasswordLen(value)); }
 		}
 
 		/// <summary>
 		/// Shared secret to be used for time/sequence-based OTP generation.
 		/// </summary>
 		public byte[] SharedSecret {
-			get {
-				try { return obj.GetSharedSecret(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				// Cloned for the same reason as in AssociatedData.
-				try { obj.SetSharedSecret(value != null ? (byte[])value.Clone() : null); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetSharedSecret()); }
+			set { Write(() => obj.SetSharedSecret(CopyOf(value))); }
 		}
 
 		/// <summary>
 		/// User's key to use for public key-based authentication.
 		/// </summary>
 		public byte[] SSHKey {
-			get {
-				try { return obj.GetSSHKey(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				// Cloned for the same reason as in AssociatedData.
-				try { obj.SetSSHKey(value != null ? (byte[])value.Clone() : null); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetSSHKey()); }
+			set { Write(() => obj.SetSSHKey(CopyOf(value))); }
 		}
 
 		/// <summary>
@@ -237,14 +177,8 @@
 		/// </summary>
 		[DefaultValue("")]
 		public string Username {
-			get {
-				try { return obj.GetUsername(); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
-			set {
-				try { obj.SetUsername(value); }
-				catch(InternalException e) { throw new SecureBlackboxException(e); }
-			}
+			get { return Read(() => obj.GetUsername()); }
+			set { Write(() => obj.SetUsername(value)); }
 		}
 
 		/// <summary>
